Freezing the clock makes the hands jump: whatever the hands show when FreezeTime is called, they are at the given hour and minute in the same frame. When the clock is in view this reads as a glitch rather than as time settling. Add an inspector setting for how many seconds the hands take to get there, running only forward. Existing scenes must keep the immediate jump unless someone sets it. A new freeze or an unfreeze during the movement must take over cleanly, and unfreezing must still resume from the earlier simulated time.

FreezeTime parses the hour and minute, stops the DoTime coroutine, resets all three hands to identity and rotates the minute and hour hands to their angles. All of that happens inside one call, so no position between the old and the new one is ever drawn. With the hour hand at 80 degrees and the minute hand at 300, freezing at "3:40" puts them at 90 and 240 on the spot, and the second hand drops to zero from wherever it was. Nothing in the public fields softens that.

I want a public duration beside speedFactor and maxSpeedFactor, since that is where this component is already tuned. Its default is 0, and 0 means the same immediate placement as today, so a scene that knows nothing of the setting behaves as before. FreezeTime keeps its signature, because a second parameter would push a visual choice onto every caller.

The movement needs its own coroutine. One alternative is to keep DoTime running at a high speed until it reaches the requested time, but that moves startTime, and the comment in FreezeTime says startTime is not changed. UnFreezeTime depends on that to resume where the simulation was. A separate sweep that only touches the hand rotations leaves that promise alone. I start it by name with one Vector3 argument holding the second, minute and hour angles, because the string form is how this class already starts and stops DoTime, and that form takes a single argument.

Direction is the part that is easy to get wrong. Slerping between rotations takes the shorter way, so the minute hand above would run backwards by 60 degrees from 300 to 240. I compute the forward turn instead: the target minus the present z angle, wrapped into 0 to 360, which gives 300 degrees for that hand and 10 for the hour hand. With a duration of 2 seconds, after 1 second the hour hand is at 85 and the minute hand at 240 minus 150, which is 90. At 2 seconds they are at 90 and 240, exactly where the immediate path puts them.

Wrapping has a trap. If the clock is frozen at the time it already shows, the angle read back from the rotation can be a hair above the target through rounding, and the wrapped difference then comes out just under 360. The hand would make a full pointless revolution. I treat any turn above 359.9 degrees as no turn at all; the price is that a hand less than a tenth of a degree past its target snaps back by that amount, which nobody will see.

Interruptions matter as much as the movement. A second FreezeTime has to stop a sweep in progress before it begins, or two coroutines would write the same hands each frame; the new one then starts from the angles the hands have at that moment. UnFreezeTime has to stop the sweep too, before it starts DoTime. An inactive object cannot start a coroutine, whereas the present code sets the hands regardless, so in that case I fall back to placing them directly. If the object is deactivated halfway through, the sweep ends there and the hands stay partway; I accept that for an opt-in effect.

The reset and the rotations move into one helper that both the immediate path and the sweep use, in the same order as now. The only extra step is a rotation of the second hand, which is by zero when the hands are placed at once. The comment saying the second hand stays at zero becomes inaccurate during a sweep, so it needs rewording, and the header should mention the duration.

A play mode test should pin down the default first: "3:40" gives 0, 90 and 240 degrees immediately after the call. With a duration set, it should check that the minute hand only advances, that the final angles match the immediate ones, that freezing twice at the same time leaves the hands still, and that unfreezing partway lets no later sweep step move them.

@@ -1,7 +1,8 @@
 /*
  * Drives three clock hands from a simulated time that a coroutine advances at a random multiple of
  * real time, with the speed changing every 5 to 10 seconds. FreezeTime stops the coroutine and
- * sets the hands to a given hour and minute, and UnFreezeTime restarts it from the simulated time
+ * sets the hands to a given hour and minute, at once or in a forward sweep that lasts
+ * freezeSweepTime seconds, and UnFreezeTime restarts the coroutine from the simulated time
  * reached before the freeze. ClampMaxSpeed and RestoreMaxSpeed stop and restart the hands while
  * the coroutine keeps running.
  */
@@ -26,6 +27,7 @@
 	
 		public float speedFactor = 100;
 		public float maxSpeedFactor = 10000;
+		public float freezeSweepTime = 0f;	//Seconds the hands take to reach a frozen time, 0 sets them at once.
 		
 		private bool start = true;
 		private bool range = true;
@@ -103,18 +105,56 @@
 			
 			// Input is "H:M", and the hour hand shows only the whole hour: "3:40" puts it at
 			// 10800/43200 = 90 degrees and the minute hand at 2400/3600 = 240 degrees. The second
-			// hand stays at zero and startTime is not changed.
+			// hand goes to zero and startTime is not changed.
 			int hours = 3600 * int.Parse( t[0] );
 			int minutes = 60 * int.Parse( t[1] );
 			
 			StopCoroutine ("DoTime");
+			StopCoroutine ("DoFreezeSweep");
 			
+			// Angles of the second, minute and hour hand, in that order.
+			Vector3 angles = new Vector3 ( 0f,
+				360f * Mathf.InverseLerp(0, tMinutes, minutes),
+				360f * Mathf.InverseLerp(0, tHours, hours) );
+			
+			// An inactive object cannot start a coroutine, so its hands are set at once.
+			if ( freezeSweepTime > 0f && gameObject.activeInHierarchy )
+				StartCoroutine ("DoFreezeSweep", angles);
+			else
+				SetHands ( angles );
+		}
+		
+		private IEnumerator DoFreezeSweep ( Vector3 target ) 
+		{
+			Vector3 turn = new Vector3 ( ForwardTurn ( handSeconds, target.x ),
+				ForwardTurn ( handMinutes, target.y ),
+				ForwardTurn ( handHours, target.z ) );
+			float t = 0;
+			
+			while ( t < freezeSweepTime ) {
+				SetHands ( target - turn * (1f - t/freezeSweepTime) );
+				yield return null;
+				t = t + Time.deltaTime;
+			}
+			
+			SetHands ( target );
+		}
+		
+		private float ForwardTurn ( Transform hand, float target ) {
+			float turn = Mathf.Repeat ( target - hand.eulerAngles.z, 360f );
+			// A hand already on its target can read slightly past it, which must not cost it a
+			// whole revolution.
+			return turn > 359.9f ? 0f : turn;
+		}
+		
+		private void SetHands ( Vector3 angles ) {
 			handSeconds.transform.rotation = Quaternion.identity;
 			handMinutes.transform.rotation = Quaternion.identity;
 			handHours.transform.rotation = Quaternion.identity;
 			
-			handMinutes.transform.Rotate ( 0,0, 360f * Mathf.InverseLerp(0, tMinutes, minutes));
-			handHours.transform.Rotate ( 0,0, 360f * Mathf.InverseLerp(0, tHours, hours));
+			handSeconds.transform.Rotate ( 0,0, angles.x );
+			handMinutes.transform.Rotate ( 0,0, angles.y );
+			handHours.transform.Rotate ( 0,0, angles.z );
 			
 		}
 	
@@ -135,6 +175,7 @@
 		}
 		
 		public void UnFreezeTime () {
+			StopCoroutine ("DoFreezeSweep");
 			StartCoroutine("DoTime");
 		}
 }
